The console driver only lets me reach objects by name or by child index, and there is no way to discover those indices. To click a button I have to guess which child of a canvas it is, retrying with show until the right one turns up. I want a command that, given a starting path and some words, lists every object beneath it whose text contains those words, ignoring case. Each result should be printed as a path that click, type and show accept unchanged. Without words it should list every text. All existing commands must behave exactly as now.

The loop in Main reads one command per line and dispatches on the first word. Every command that touches an object goes through Resolve. Resolve splits the path on "/#", looks up the first part with GameObject.Find, and then walks child indices, optionally followed by a name lookup under that child. This is the only way to reach objects that share a name or have no distinctive name, which is common for labels under buttons. But nothing in the driver tells the player which index to use. The show command prints whatever Screen.Show produces for a root. Path only builds a chain of names, which Resolve cannot use to pick between siblings with the same name.

So the gap is discovery. The player knows what is on screen by its text ("Play", "Options") and not by its position in the hierarchy. I want a find command that takes a starting PATH and some TEXT. It walks the subtree below that object and prints, for each object whose Text component contains the words, a path built from the starting path plus "/#i" for each step down. Because that is exactly the syntax Resolve parses, the printed line can be pasted into click, type or show as it is.

I considered extending Path instead, so it emits index paths. Path is public, though, and probably has callers that expect plain names, so changing its output is not safe. I also considered searching the whole scene instead of under a root. That needs some way to list every object, and the file only walks hierarchies with transform.childCount and transform.GetChild. Starting from a resolved root keeps me on calls already in use. It also means the produced paths are guaranteed to begin with something GameObject.Find can resolve, because it was just resolved. A root-relative search also narrows the result on busy screens.

The walk itself is a small recursive helper. It checks the object's own Text first and then recurses into each child with path + "/#" + i, collecting lines into a list. Recursion depth is bounded by the hierarchy depth, which is shallow for UI. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, so "play" finds "Play" and "PLAY". That suits typing at a console. A null text.text is treated as empty so it cannot throw. When no words are given, the helper matches every Text, and I check wanted.Length == 0 explicitly instead of relying on how IndexOf treats an empty needle. Each result line carries the path, the object's name in brackets and the quoted text, so the player can tell hits apart before choosing one.

In Main the new case resolves arg. On null it prints the same "> nothing at " message that show uses, and it breaks early. Otherwise it collects matches and prints each with the "> " prefix the other commands use, followed by a count, or a line saying nothing matched. The words come from words[2], which already holds the whole rest of the line because the split stops at three parts, so multi-word texts like "New Game" work. Variable names in the new case must not collide with locals in the other switch sections, because they all share one declaration space. So I use top, wanted and found rather than root or text. The scene line is still printed after the command, as for every command other than quit.

For example, suppose Canvas has a child #0 named Title whose Text reads "Main Menu", and a child #1 named Play whose child #0, Label, reads "Play". Today "find Canvas play" prints "> unknown command find" and then the scene line. With the change it prints "> Canvas/#1/#0 (Label) "Play"" and then "> 1 found". Passing that path to Resolve splits it into "Canvas", "1" and "0", takes child 1 of Canvas and then its child 0, which is Label. "find Canvas" with no words prints both entries, Canvas/#0 first because the object's own Text is checked before its children, and then "> 2 found".

Roots that are themselves compound paths also work. For "Canvas/Menu/#2" the results look like "Canvas/Menu/#2/#0", which Resolve splits into "Canvas/Menu", "2" and "0". A root whose last part is a name after an index, such as "Canvas/#2/Label", gives "Canvas/#2/Label/#0". Resolve turns that into the parts "Canvas", "2/Label" and "0", and that is also handled. One caveat is that the match is on the object that holds the Text, which for a button is usually a child label. Whether clicking the label reaches the button depends on how Engine.Click treats parents, which still has to be checked. Either way the printed path tells the player the parent is one "/#" step shorter.

Beyond the new switch case and the helper, the header comment listing the commands has to mention find and what it prints, and the Resolve comment should say that find's output reads back there. The helper needs List<T>, so System.Collections.Generic joins the imports. Resolve, Path and every existing command keep their behaviour, so the test helper that calls Program.Resolve gets the same object as before.

A test should build a small hierarchy like the one above. It should pin down that find prints index paths in depth-first order, that matching ignores case, that a missing root gives "> nothing at", that an empty search lists every Text, and that every printed path resolves back to the object it names.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Starts the game from Preload, runs it to MainMenu, then reads the player's commands, one a
-/// line: click PATH, type PATH TEXT, key Escape, wait SECONDS, pause, resume, show PATH, quit.
-/// In a PATH, #N stands for the N-th child of the object before it.
+/// line: click PATH, type PATH TEXT, key Escape, wait SECONDS, pause, resume, show PATH,
+/// find PATH TEXT, quit.
+/// In a PATH, #N stands for the N-th child of the object before it. find lists, as such paths,
+/// every object at or under PATH whose Text holds TEXT, ignoring case; without TEXT it lists
+/// every Text there.
 /// </summary>
 public static class Program
 {
@@ -52,6 +56,20 @@
 					if (root == null) Console.WriteLine("> nothing at " + arg);
 					else foreach (string s in Screen.Show(root)) Console.WriteLine("> " + s);
 					break;
+				case "find":
+					GameObject top = Resolve(arg);
+					if (top == null)
+					{
+						Console.WriteLine("> nothing at " + arg);
+						break;
+					}
+					string wanted = words.Length > 2 ? words[2] : string.Empty;
+					List<string> found = new List<string>();
+					FindText(top, arg, wanted, found);
+					foreach (string s in found) Console.WriteLine("> " + s);
+					if (found.Count == 0) Console.WriteLine("> no text like " + wanted + " under " + arg);
+					else Console.WriteLine("> " + found.Count + " found");
+					break;
 				case "quit":
 					engine.quit = true;
 					break;
@@ -66,6 +84,7 @@
 
 	/// <summary>
 	/// The active object at the path; "#N" after a part picks that object's N-th child.
+	/// The paths the find command prints read back here unchanged.
 	/// </summary>
 	public static GameObject Resolve(string path)
 	{
@@ -82,6 +101,24 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Adds to found, for go and every object under it whose Text holds wanted (ignoring case),
+	/// a line with its path as Resolve reads it, its name and its text. An empty wanted matches
+	/// every Text. Objects come in depth-first order, each before its children.
+	/// </summary>
+	public static void FindText(GameObject go, string path, string wanted, List<string> found)
+	{
+		Text text = go.GetComponent<Text>();
+		if (text != null)
+		{
+			string shown = text.text ?? string.Empty;
+			if (wanted.Length == 0 || shown.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+				found.Add(path + " (" + go.name + ") \"" + shown + "\"");
+		}
+		for (int i = 0; i < go.transform.childCount; i++)
+			FindText(go.transform.GetChild(i).gameObject, path + "/#" + i, wanted, found);
+	}
+
 	public static string Path(GameObject go)
 	{
 		string path = go.name;
